A conditional trade reply comes back as SUCCESS even when individual orders in it were rejected or carry warnings, and nothing on the wrapper says so. Have its ErrorMessage summarise which orders have problems and why, leaving status, response and clean replies unchanged.

When the reply is not a MAUI-level error, the wrapper gets SUCCESS and the updated trade regardless of how the individual orders fared. The existing comment says as much: per-entry problems show only in each entry's TradeRequestStatus and StatusMessage. A caller that looks only at the wrapper therefore takes a partly rejected conditional trade for a clean one unless it walks OrderList itself.

Turning Status into ERROR or WARNING would be the blunt answer, but SUCCESS here deliberately covers the whole reply, and callers probably branch on it to pick up the updated trade. ErrorMessage is the milder place: Status and Response stay as they are, and the text is extra information. I build it from the parsed records rather than from OrderList, because an entry that received no record in this reply could still hold an older severity and would be reported wrongly. Only the first three records count, since later ones are not mapped to an entry.

Take two records, the first with severity SUCCESS and the second with ERROR and the text "Insufficient funds". Today the wrapper ends with SUCCESS and no mention of the second order. With the change it still ends with SUCCESS and the same trade, but ErrorMessage reads "Order 2 ERROR: Insufficient funds", assuming the severity prints as its name. If the first also carries WARNING with an empty text, the message becomes "Order 1 WARNING: no description given; Order 2 ERROR: Insufficient funds". Positions count from one.

A reply with no records, or with only SUCCESS records, leaves ErrorMessage untouched. ParseMauiStatus may already have put a text there, so a non-empty message is kept. The one thing to check is whether any view model treats a non-empty ErrorMessage as failure without reading Status; that would now react to a partly rejected trade. Tests should pin the mixed reply, the clean reply, the empty-text fallback, and that Status stays SUCCESS with Response set throughout. The comments describing where problems appear have to follow.

@@ -72,7 +72,8 @@
         /// <summary>
         /// A MAUI-level ERROR drops the Response and resets the trade state of the first two
         /// entries. Otherwise each ORDER_RECORD is copied onto the matching OrderList entry, and
-        /// the wrapper carries the updated trade with SUCCESS.
+        /// the wrapper carries the updated trade with SUCCESS. If any of those records reports an
+        /// error or a warning, ErrorMessage on the wrapper summarises them by order position.
         /// </summary>
         protected void ProcessConditionalTradeResponseAsync(HttpServiceContext<ConditionalTrade, ResponseWrapper<ConditionalTrade>> asyncContext)
         {
@@ -209,9 +210,20 @@
                         }
                     }
                     // SUCCESS covers the whole reply even when single entries carry ERROR or
-                    // WARNING. Per-entry problems show only in each entry's TradeRequestStatus and
-                    // StatusMessage.
+                    // WARNING. Per-entry problems show in each entry's TradeRequestStatus and
+                    // StatusMessage, and are summarised in ErrorMessage unless it is already set.
                     responseWrapper.Status = ResponseStatusCode.SUCCESS;
+                    // Records past the third are not mapped to an entry, so they are left out.
+                    var problems = orders.Take(3)
+                                         .Select((order, index) => new { Position = index + 1, order.ErrorSeverity, order.DataError })
+                                         .Where(problem => problem.ErrorSeverity != ResponseStatusCode.SUCCESS)
+                                         .Select(problem => string.Format("Order {0} {1}: {2}", problem.Position, problem.ErrorSeverity,
+                                             string.IsNullOrEmpty(problem.DataError) ? "no description given" : problem.DataError))
+                                         .ToArray();
+                    if (problems.Length > 0 && string.IsNullOrEmpty(responseWrapper.ErrorMessage))
+                    {
+                        responseWrapper.ErrorMessage = string.Join("; ", problems);
+                    }
                     responseWrapper.Response = conditionalTrade;
                 }
                 // Both branches complete here. The ERROR branch only clears Response, so Status is
